A game can react to a headphone plug or unplug only at the moment it happens. If no handler is attached for that event, it is lost, and nothing can say afterwards whether headphones are connected. Game code should be able to ask for the last reported state at any time, and to be told once when it really changes. Existing plug and unplug handlers must keep working as they do.

OnAudioDevicePluggedIn and OnAudioDeviceUnplugged each check one delegate and call it if it is assigned. That is all they do: the message is consumed, and nothing on the component records it. The HUD adds this component at runtime and assigns only the unplugged handler, so there every plugged-in message arrives and vanishes. A settings screen that opens later and wants to show a headphone icon has nothing to read. Its only route is to attach both handlers early and keep its own flag.

The component receives both messages, so it is the right place to remember the outcome. I want three values and not a bool, because before the first message the honest answer is that nobody knows. A bool would start out claiming that the headphones are unplugged. So AudioDeviceState starts with Unknown, which is also the enum's default, and LastAudioDeviceState needs no initialiser. Its setter is private, so other classes can read the state but not overwrite it.

For notification I add a separate delegate that carries the new state, and leave the two existing ones alone. Filtering repeats inside the existing callbacks would be shorter, but it would alter how often current handlers run, and someone may rely on each message getting through. The new delegate fires only when the reported value differs from the remembered one. Take a plug message, a second plug message and then an unplug, with only the unplugged handler assigned. Today that gives nothing, nothing and one handler call, with no state to query. With the change the handler still gets exactly its one call, while LastAudioDeviceState goes from Unknown to PluggedIn, stays there, and ends at Unplugged. A state-changed handler would run twice, first with PluggedIn and then with Unplugged.

The order matters a little. I record the state before any delegate runs, so a plug or unplug handler that reads LastAudioDeviceState sees the value that belongs to the event it is handling. The state-changed handler therefore runs ahead of the specific one, and an exception thrown in it would keep the specific one from running. That can only affect code that opts in to the new delegate, so I accept it. The first message always counts as a change, even when it says unplugged, because it moves the state away from Unknown. A handler attached after that message is not called retroactively; it should read the property once when it attaches. The comment above the callbacks says that an unassigned delegate makes the event a no-op. That stops being true, so it has to be reworded.

A test can call the two callbacks through SendMessage, though Start creates a Java object, so off a device it probably has to avoid running Start. It should pin down Unknown before any message, the state after each message with no delegates assigned, a single state-changed call for two equal messages in a row, and one plug handler call for every plug message, repeats included.

@@ -11,13 +11,28 @@
     /// <summary>
     /// Types.
     /// </summary>
+    public enum AudioDeviceState
+    {
+        Unknown,
+        PluggedIn,
+        Unplugged
+    }
+
     public delegate void AudioRouteChangeDelegate();
+    public delegate void AudioDeviceStateDelegate(AudioDeviceState ae_State);
 
     /// <summary>
     /// Public vars.
     /// </summary>
     public AudioRouteChangeDelegate mo_OnAudioDevicePluggedInMethod;
     public AudioRouteChangeDelegate mo_OnAudioDeviceUnpluggedMethod;
+    // Called only when the reported state differs from the last one.
+    public AudioDeviceStateDelegate mo_OnAudioDeviceStateChangedMethod;
+
+    /// <summary>
+    /// The state last reported by the receiver, Unknown until the first event arrives.
+    /// </summary>
+    public AudioDeviceState LastAudioDeviceState { get; private set; }
 
     /////////////////
     // Our private variables
@@ -59,11 +74,28 @@
     }
 
     /// <summary>
-    /// Takes the string parameter that message callbacks carry and ignores it. An unassigned
-    /// delegate makes the event a no-op.
+    /// Remembers the reported state and announces it if it is a change.
+    /// </summary>
+    void UpdateAudioDeviceState(AudioDeviceState ae_NewState)
+    {
+        if (ae_NewState == this.LastAudioDeviceState)
+        {
+            return;
+        }
+        this.LastAudioDeviceState = ae_NewState;
+        if (this.mo_OnAudioDeviceStateChangedMethod != null)
+        {
+            this.mo_OnAudioDeviceStateChangedMethod(ae_NewState);
+        }
+    }
+
+    /// <summary>
+    /// Takes the string parameter that message callbacks carry and ignores it. The state is
+    /// recorded first, so it is kept even when no delegate is assigned.
     /// </summary>
     void OnAudioDevicePluggedIn(string asz_Empty)
     {
+        UpdateAudioDeviceState(AudioDeviceState.PluggedIn);
         if (this.mo_OnAudioDevicePluggedInMethod != null)
         {
             this.mo_OnAudioDevicePluggedInMethod();
@@ -72,6 +104,7 @@
 
     void OnAudioDeviceUnplugged(string asz_Empty)
     {
+        UpdateAudioDeviceState(AudioDeviceState.Unplugged);
         if (this.mo_OnAudioDeviceUnpluggedMethod != null)
         {
             this.mo_OnAudioDeviceUnpluggedMethod();
